A collection sorted by a chosen mode loses that order once items are added or reloaded, and calling Sort without arguments puts it in default order instead. Callers need a way to restore the last chosen ordering without tracking the mode themselves. A never-sorted collection should use default order.

The collection already records what I need: Sort(SortByMethod) stores its argument in _SortBy. The parameterless Sort makes no use of that record. It passes SortByMethod.Default, and the stored mode is overwritten on the way. So a caller who sorted by some other mode and then adds an item has to remember that mode and pass it again, or ends up in default order.

The obvious shortcut is to let Sort() reuse _SortBy, but that changes what existing callers get. RelativeRules calls Sort() with no argument, and such code may well rely on default order. I therefore leave Sort() alone and add a separate public method, Resort, which calls Sort(_SortBy). Going through the virtual overload rather than straight to base.Sort matters, because a derived collection may override it to do more; DataPackages, for one, hands sortBy on to its nested packages. Making SortBy public would also work, but every caller would then repeat the same two steps.

The case to settle is a collection that has never been sorted. _SortBy has no initial value today, so it holds the enum's zero value, which is probably Default but is not stated here. I initialise it to SortByMethod.Default explicitly. C# runs field initialisers before the base constructor, so a sort triggered during construction is not overwritten. If zero turns out to be another member, a derived comparison that reads the mode before any sort would now see Default, so the enum is worth checking.

Take a collection sorted by a non-default mode M, with one item then added. Today Sort() sets _SortBy to Default and reorders by it; that stays so. Resort() passes M, so the new item falls into place and _SortBy remains M. On a fresh collection Resort() passes Default, the same as Sort(). A test should pin both cases, and also that Sort() followed by Resort() gives default order, since Sort() resets the remembered mode.

@@ -25,9 +25,10 @@
 
     /// <summary>
     /// Sort mode of the most recent Sort call. It is stored before base.Sort runs, so comparisons
-    /// made during that sort see the new value.
+    /// made during that sort see the new value. Until the first Sort call it is
+    /// SortByMethod.Default, which is then also the mode that Resort uses.
     /// </summary>
-    private SortByMethod _SortBy;
+    private SortByMethod _SortBy = SortByMethod.Default;
     #endregion
 
     #region IDataView Members
@@ -56,9 +57,21 @@
 
     public override void Sort()
     {
-      // A parameterless Sort always falls back to SortByMethod.Default.
+      // A parameterless Sort always falls back to SortByMethod.Default and makes it the
+      // remembered mode; Resort is the call that keeps the mode chosen earlier.
       Sort(SortByMethod.Default);
     }
+
+    /// <summary>
+    /// Sorts again by the mode of the most recent Sort call, for use after items were added,
+    /// changed or loaded.
+    /// </summary>
+    public virtual void Resort()
+    {
+      // Goes through the virtual overload so that derived sorting is applied as well.
+      Sort(_SortBy);
+    }
+
     public virtual void Sort(SortByMethod sortBy)
     {
       _SortBy = sortBy;
